Several of the menu rule tests stop short of the rules their names promise. The event test never shows that a handler registered for a dropped event actually works, and it leaves that handler attached after it finishes. The score test checks only the first two level entries and never a score on another level. The name test never mixes allowed and disallowed characters. The page test never checks where the pages start or what happens when you drag back from the first page. These cases should be pinned down so the rules cannot break quietly.

The event test sends "TEST_DROPPED" with value 1 before any handler exists, then adds `first` for that name. The expected list has no "first 1", and that is the only evidence that a non-waiting event is dropped. It cannot tell a dropped event from a handler that was never wired up, because nothing is ever sent to "TEST_DROPPED" again. The test also removes `first` from "TEST_WAITS" but never from "TEST_DROPPED". The dispatcher is probably static, so that handler likely outlives the test. I want a send of 5 to reach `first`, so the list gains "first 5" and holds seven entries. Then I remove the handler. After that, a send of 6 followed by adding `second` must leave the count at seven. That shows the handler is gone and the non-waiting send did not wait either. The last step also removes `second` from that name, so the test leaves no handlers behind.

The score test asserts that index 0 holds an empty list and that index 1 has modus 2. The comment says there is one entry per level and index 1 holds level 2, so entry i should carry modus i + 1. Entries 2 to 4 are never checked, and neither is their emptiness. A loop over all five entries can check the modus of each and check that every entry except index 1 is empty. That covers the old index-0 check and the old modus-2 check rather than dropping them.

The score test also never saves on a level other than 2, so a bug that merges levels or reranks the wrong list would pass. With the name still "Kari", I save 700 on level 5 and read the local data again. Index 4 should then rank "1 Kari 700" on its own. Index 1 should still give "1 Ola 900", "2 Kari 4000", "3 Ola 5000". That formatted ranking is now needed twice, so I pull the existing Select projection into a local `Func<JSONObject, IEnumerable<string>>`. I do not copy the string-building lambda. The file already imports System and System.Collections.Generic, so no import is needed.

I considered writing a separate private helper method for the ranking text. A local function value keeps it next to its only use and matches how the file already builds lambdas inside tests.

The name test is called NameKeepsOnlyAllowedLetters, but it tries only two cases. One input is all disallowed ("<>!?"), which leaves "Pipe Rider". The other is all allowed ("Åse Ø-Berg 2æ"), which is kept whole. Keeping only the allowed letters means filtering a mixed string, and that is never exercised. I add "K<a>r!i?" between the two, and the stored name should be "Kari". This pins that the bad characters are dropped while the good ones keep their order. It also shows the whole name is not rejected or reset to the default. The existing all-allowed case then runs afterwards, as before.

In the page test, the marker is first read after a 2-unit drag, so the start position is only implied. The following -15 drag reaches -25, and two -40 drags reach 0. From page 2, the second of those drags is already an overshoot at the final page, so that end has some coverage. The first page has none. Before any drag, I assert that the marker is at -50 and that `AtFinalPanel()` is false. Then I drag +40, which is the same size and direction as the test's last drag, the one that moves 0 back to -25. At the first page that drag should leave the marker at -50.

One thing to watch is the order of the new page checks. The existing "2-unit drag stays" assertion still expects -50 afterwards, which only holds if the backward drag really stays put. So the new lines come before it and leave the later expectations unchanged. For the score loop, the guard must be `i != 1`, so level 2's filled list is never asserted empty.

None of this changes production code or loosens an existing assertion. Each earlier expected value is still asserted, either directly or through the loop and helper. Together, the new checks pin four behaviours. A non-waiting event reaches only handlers that are already registered. Scores stay within their own level. Mixed names are filtered instead of rejected. The page marker stays put at the first page as it already does at the last.

@@ -46,6 +46,15 @@
 		EventDispatcher.AddHandler("TEST_WAITS", second);
 		Assert.Equal(6, got.Count);
 		EventDispatcher.RemoveHandler("TEST_WAITS", second);
+		// The first send to TEST_DROPPED was lost only because it did not wait: the handler added
+		// for it does get a later send, and once removed gets nothing, nor does that send wait.
+		EventDispatcher.SendEvent("TEST_DROPPED", 5);
+		Assert.Equal(new[] { "first 2", "first 3", "changing 3", "second 3", "first 4", "late 4", "first 5" }, got);
+		EventDispatcher.RemoveHandler("TEST_DROPPED", first);
+		EventDispatcher.SendEvent("TEST_DROPPED", 6);
+		EventDispatcher.AddHandler("TEST_DROPPED", second);
+		Assert.Equal(7, got.Count);
+		EventDispatcher.RemoveHandler("TEST_DROPPED", second);
 	}
 
 	[Fact]
@@ -63,10 +72,21 @@
 		// One entry per level, so index 1 holds level 2 (modus 2). Scores rank lowest value first
 		// from 1, and one name may hold several places.
 		Assert.Equal(5, local.list.Count);
-		Assert.Empty(local.list[0].GetField("list").list);
 		Assert.Equal(2f, local.list[1].GetField("modus").n);
-		Assert.Equal(new[] { "1 Ola 900", "2 Kari 4000", "3 Ola 5000" }, local.list[1].GetField("list").list.Select(
-			e => e.GetField("plassering").n + " " + e.GetField("nick").str + " " + e.GetField("verdi").n));
+		Func<JSONObject, IEnumerable<string>> ranks = level => level.GetField("list").list.Select(
+			e => e.GetField("plassering").n + " " + e.GetField("nick").str + " " + e.GetField("verdi").n);
+		Assert.Equal(new[] { "1 Ola 900", "2 Kari 4000", "3 Ola 5000" }, ranks(local.list[1]));
+		// Every entry names its own level, and no other level holds a score.
+		for (int i = 0; i < local.list.Count; i++) {
+			Assert.Equal(i + 1f, local.list[i].GetField("modus").n);
+			if (i != 1)
+				Assert.Empty(local.list[i].GetField("list").list);
+		}
+		// A score on the last level is ranked there alone and leaves level 2 as it was.
+		DataManager.Instance.SaveScore(700, 5);
+		local = DataManager.Instance.GetLocalData();
+		Assert.Equal(new[] { "1 Kari 700" }, ranks(local.list[4]));
+		Assert.Equal(new[] { "1 Ola 900", "2 Kari 4000", "3 Ola 5000" }, ranks(local.list[1]));
 	}
 
 	[Fact]
@@ -106,6 +126,10 @@
 		input.text = "<>!?";
 		input.gameObject.SendMessage("OnSubmit");
 		Assert.Equal("Pipe Rider", PlayerPrefs.GetString("player_name"));
+		// Disallowed characters mixed into a name are dropped and the rest is kept in order.
+		input.text = "K<a>r!i?";
+		input.gameObject.SendMessage("OnSubmit");
+		Assert.Equal("Kari", PlayerPrefs.GetString("player_name"));
 		input.text = "Åse Ø-Berg 2æ";
 		input.gameObject.SendMessage("OnSubmit");
 		Assert.Equal("Åse Ø-Berg 2æ", PlayerPrefs.GetString("player_name"));
@@ -118,6 +142,11 @@
 		Player.WaitAndClick("Play");
 		Assert.True(Game.Until(() => Player.CanTouch(GameObject.Find("Pages"))));
 		Transform marker = Game.Find<Transform>("Marker");
+		// The pages open on the first page, and a drag back past it leaves the marker there.
+		Assert.Equal(-50f, marker.localPosition.x);
+		Assert.False(Game.Find<SnapPanelController>("Pages").AtFinalPanel());
+		Player.Drag("Pages", new Vector2(40, 0), 5);
+		Assert.Equal(-50f, marker.localPosition.x);
 		// A 2-unit drag stays on the page, while a slow 15-unit drag still snaps one page on.
 		Player.Drag("Pages", new Vector2(-2, 0), 3);
 		Assert.Equal(-50f, marker.localPosition.x);
